Loading a long recording is slower than it needs to be, both for the time-domain trace and for a spectrum over the full recording. The 16-bit samples are pulled from the stream one at a time. For each sample the sensor group is checked again and the linear sensitivity is recalculated, although neither changes within a recording. Garbage collections are also forced while the loaded data is still in use. Please make loading cheap per sample. Plotted values, units and point order must stay exactly as they are, and a truncated recording must still be refused.

The per-sample work sits in two loops that do the same job. The time-domain loop reads a value with ReadInt16, tests IsManualMeasurement, then tests objMes.CurrentType against two sensor groups and applies the matching formula. The spectrum branch repeats this for samples[i] when fullfft is set. Both run once for every sample in the recording, so anything avoidable inside them is multiplied by the length of the file.

The most obvious waste is Math.Pow(10, Convert.ToDouble(Sensitivity) / 20). Sensitivity is a single value for the whole measurement, so the result is the same each time. For a scaled recording of 10000 samples the present lines raise 10 to the same power 10000 times and read objMes.CurrentType 20000 times, because both group tests run for each sample. Neither can give a different answer from one sample to the next.

The second cost is the reading. Each ReadInt16 call is a separate request for two bytes, with its own bookkeeping in the reader. What that costs depends on the kind of stream behind it, which I have not checked, but a single ReadBytes call for the whole range is no worse in any case, and decoding from an array is about as cheap as it gets.

The third cost is the forced collections. In the time domain GC.Collect runs straight after the loop, when originallist has just received a PointPair for every sample and is still needed. A full collection at that point has to walk all those live objects and can reclaim very little. Two of the calls in the spectrum branch are similar: one comes just after samples is filled, the other just before samples is allocated from fftselected. I drop these three and let the runtime decide when to collect.

I put reading and scaling into one private method, ReadScaledSamples, which returns an array of doubles. The time-domain loop takes scaledSamples[j], and the full spectrum uses the returned array directly as samples. I could instead hoist the power into a local and leave both loops as they stand, but then the block read and the formulas would have to be kept in step in two places. One method gives both modes the same fast path.

The choice of formula moves ahead of the mode branch. ScaleUltrasound and ScaleAccelerometer are each true only if the measurement is not treated as manual and the sensor group matches. If both are false, the raw 16-bit value goes through as it does today. That covers manual measurements, measurements without a sensitivity, and sensor groups other than the two named.

It is tempting to fold everything into one multiplication factor, which would also save the divisions. I decide against it, because combining 65535, m_lsbValue, the sensitivity and the final constant in a different order can change the last bits of a double. The aim is to do the same arithmetic less often. So the new method keeps the exact sequence of operations and only replaces the power by a divisor computed once.

Take a raw value of 13107 and a sensitivity of 20 dB. Today an ultrasound sample becomes 13107 / 65535, which is 0.2, times m_lsbValue, divided by 10, times 1000000, or 20000 times m_lsbValue. An accelerometer sample ends with a division by 0.1 and gives 0.2 times m_lsbValue. Under the new lines divisor is 10, worked out before the loop, and the same steps give the same two results. An unscaled measurement yields 13107 either way.

Convert.ToDouble(sensitivity) is evaluated even when nothing is to be scaled. For a missing sensitivity it yields 0, so the divisor is 1 and is never used. There is no need for a separate branch around it.

NumSamples is a double, and that matters at the end of the file. If it is 10000.5, the present time-domain loop still enters with j at 10000, since 10000 is less than 10000.5, and tries to read that last sample. ReadScaledSamples rounds the count up, so it asks for 10001 samples, or 20002 bytes. If the stream has only 20001 bytes left, the read comes back short. ReadBytes itself does not complain about that, so the method has to compare the length and throw EndOfStreamException, otherwise a truncated recording would pass silently.

The failure therefore stays an EndOfStreamException, the type ReadInt16 raises at the end of a stream. Two details differ. It is thrown before any point is added, so the lists are left empty and not partly filled, and its message is now written in our code, so the wording could differ from a localized framework text. The load is probably refused through the same error handling as before, and CreateGraphAndLoad only tests the result of ReadWaveFile.

A negative count needs care as well, since it could arise for a stream shorter than its header. The present time-domain loop simply does not run in that case, so I pass Math.Max(0, NumSamples) there and get an empty array. In the spectrum branch a negative array size throws today; ReadBytes rejects a negative count too, so that mode still fails. Such a stream is probably refused earlier, but keeping both outcomes costs only the one call.

The price is some temporary memory. The time-domain path now holds two bytes per sample in the buffer while decoding and eight bytes per sample in scaledSamples while the loop runs. That is small next to originallist, which keeps a whole PointPair object for each sample anyway. The spectrum path already had its array of doubles, so only the byte buffer is new there. The path over fftselected, which serves the velocity graph built from a point list, reads no stream and still truncates its values to short.

A test should load the same recording through the present formula and the new one and require exact equality of every value, for an ultrasound sensor, an accelerometer and an unscaled measurement, in both modes. It should include negative samples and the extremes -32768 and 32767, to confirm the signed decoding. A stream that ends one byte early must make ReadWaveFile return false, and the thinned trace must keep its order, with each batch maximum before its minimum. BitConverter decodes in the machine's byte order, which matches the file's little-endian samples on the Windows machines this form runs on.

@@ -216,6 +216,11 @@
 						// only the points that are drawn.
 						list.Clear();
 						originallist.Clear();
+
+						// The sensor group is the same for every sample, so the scaling is chosen once.
+						bool ScaleUltrasound = !IsManualMeasurement && (objMes.CurrentType == SensorBusinessLogic.SensorGroups.Ultrasound_Extended);
+						bool ScaleAccelerometer = !IsManualMeasurement && (objMes.CurrentType == SensorBusinessLogic.SensorGroups.Accelerometer_Extended);
+
 						// 对于TimeDomain的处理
 						if(_CurrentMode == DynamicMode.TimeDomain)
 						{                                                       
@@ -227,6 +232,9 @@
                             // Example: 10000 samples with _tdpoints 1000 gives (10+1)*2 = 22
                             // samples per batch, and each batch adds 2 points, about 909 in total.
                             skipValue = ((int)NumSamples / _tdpoints + 1) * 2;
+
+                            // A negative count draws an empty trace, so it is read as zero samples.
+                            double[] scaledSamples = ReadScaledSamples(objBinaryReader, Math.Max(0, NumSamples), ScaleUltrasound, ScaleAccelerometer, Sensitivity);
 						
                             // The loop index jumps batch by batch because of the assignment i = j
                             // - 1 at the end of the body.
@@ -244,31 +252,7 @@
                                 //for performence and to prevent memory overflow               
                                 for (; j<i+skipValue && j<NumSamples; j++)
                                 {
-                                    // Convert to signed 16 bit value
-                                    double yval = objBinaryReader.ReadInt16();
-
-                                    // In case wavefile is not manual measurement, set sensitivity value
-                                    if (!IsManualMeasurement)
-                                    {
-                                        // Scale with lsbValue and sensitivity and convert value from V to µV
-                                        if (objMes.CurrentType == SensorBusinessLogic.SensorGroups.Ultrasound_Extended)
-                                        {
-                                            // The raw value is divided by 65535, multiplied by
-                                            // m_lsbValue, divided by the linear sensitivity
-                                            // (Sensitivity 20 dB divides by 10), and multiplied by
-                                            // 10^6.
-                                            yval = Convert.ToDouble(yval) / 65535 * m_lsbValue / Math.Pow(10, Convert.ToDouble(Sensitivity) / 20) * 1000000;
-                                        }
-                                        // Scale with lsbValue and sensitivity, produce accelerometer values
-                                        if (objMes.CurrentType == SensorBusinessLogic.SensorGroups.Accelerometer_Extended)
-                                        {
-                                            // Accelerometer values use the same scaling, but the
-                                            // last step divides by 0.1, which multiplies by 10.
-                                            // Sensor groups other than these two keep the raw
-                                            // sample value.
-                                            yval = Convert.ToDouble(yval) / 65535 * m_lsbValue / Math.Pow(10, Convert.ToDouble(Sensitivity) / 20) / 0.1;
-                                        }
-                                    }
+                                    double yval = scaledSamples[j];
 
                                     // The sample index of each batch extreme is kept, so the
                                     // plotted peaks sit at their true time rather than at the
@@ -315,8 +299,6 @@
                                 i = j - 1;
 							}
 
-                            GC.Collect();
-
 							// Set max value of X axis to length of the wave
 							Xmax = SampleSize;
 							_xTitle = "Seconds";
@@ -331,33 +313,10 @@
 							// time domain; otherwise the FFT runs over fftselected.
 							if(fullfft)
 							{
-								samples = new double[(int)NumSamples];
-								for(int i =0;i<NumSamples;i++)
-								{
-									// Convert to signed 16 bit value
-									samples[i] = objBinaryReader.ReadInt16();
-
-									// In case wavefile is not manual measurement, set sensitivity value
-									if (!IsManualMeasurement)
-									{
-										// Scale with lsbValue and sensitivity and convert value from V to µV
-										if (objMes.CurrentType == SensorBusinessLogic.SensorGroups.Ultrasound_Extended)
-										{
-											samples[i] = Convert.ToDouble(samples[i]) / 65535 * m_lsbValue / Math.Pow(10, Convert.ToDouble(Sensitivity) / 20) * 1000000;
-										}
-										
-										// Scale with lsbValue and sensitivity, produce accelerometer values
-										if (objMes.CurrentType == SensorBusinessLogic.SensorGroups.Accelerometer_Extended)
-										{
-											samples[i] = Convert.ToDouble(samples[i]) / 65535 * m_lsbValue / Math.Pow(10, Convert.ToDouble(Sensitivity) / 20) / 0.1;
-										}
-									}
-								}
-								GC.Collect();
+								samples = ReadScaledSamples(objBinaryReader, NumSamples, ScaleUltrasound, ScaleAccelerometer, Sensitivity);
 							}
 							else
 							{
-								GC.Collect();
 								samples = new double[fftselected.Count];
 								for(int i=0;i<fftselected.Count;i++)
 								{
@@ -588,6 +547,43 @@
 			}
 			return IsNoError;
 		}
+
+        /// <summary>
+        /// Reads 16-bit samples from the current stream position in one block and scales them with
+        /// lsbValue and sensitivity. Without a scaling flag the raw sample values are returned.
+        /// </summary>
+        private double[] ReadScaledSamples(BinaryReader reader, double sampleCount, bool scaleUltrasound, bool scaleAccelerometer, double? sensitivity)
+        {
+            // A fractional count includes the sample that was started, so a stream ending in the
+            // middle of a sample is reported as too short.
+            int count = (int)Math.Ceiling(sampleCount);
+            byte[] buffer = reader.ReadBytes(count * 2);
+            if (buffer.Length < count * 2)
+            {
+                throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+            }
+
+            // Linear sensitivity, e.g. 20 dB divides by 10
+            double divisor = Math.Pow(10, Convert.ToDouble(sensitivity) / 20);
+            double[] samples = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Convert to signed 16 bit value
+                double value = BitConverter.ToInt16(buffer, i * 2);
+                if (scaleUltrasound)
+                {
+                    // Convert value from V to µV
+                    value = value / 65535 * m_lsbValue / divisor * 1000000;
+                }
+                else if (scaleAccelerometer)
+                {
+                    // Produce accelerometer values
+                    value = value / 65535 * m_lsbValue / divisor / 0.1;
+                }
+                samples[i] = value;
+            }
+            return samples;
+        }
 
         #region Mouse double click
 
